Changing only the name, or only the content, of a Tmall size-mapping template is awkward today. The update operation sends exactly what it is given, so a caller who wants a simple rename must first look up the content and send it back. An update that names its template and carries just one of the two values should keep the template's current value for the other. If the current template cannot be read, the caller should get that error as the update's result. The caller's request must look untouched afterwards, and all other updates must behave as now.

TmallItemSizemappingTemplateUpdate gets the client for the shop and hands the request straight to ExecuteWithRetry. Whatever the caller leaves out of the request is still left out when it goes to the platform. A template has two editable values, its name and its content, and a caller who only wants to change one has to know the other and send it along. The platform probably rejects an update with one of them missing, though that is its rule and not something this method states.

The missing piece is a read before the write. This service already talks to the get operation for the same templates, so everything needed to complete a partial update is within reach of the update method itself. Callers resolve this class through IAPITmallItemSizeMappingService, so keeping the existing method signature means they gain the behaviour without any change to the interface or its registration.

I considered a separate rename operation, but it would have to be added to the interface before anyone could call it, and it would need a twin for content. Completing the request inside the existing update covers both cases. I also considered doing the read for every update, but a full request needs nothing from the stored template, and an extra remote call there would cost time and add a new way to fail.

The condition is therefore narrow. The request must have a TemplateId, and exactly one of TemplateName and TemplateContent must be null or empty. Comparing the two missing flags for equality expresses this: when they are equal, either both values are present or neither is, and the request goes out as it stands. A request with neither value asks for no change at all, so filling in both would turn a probable mistake into a write that appears to succeed. I treat an empty string like null, since a blank name or blank content is unlikely to be a value anyone means to store.

Take a request with TemplateId 1001, TemplateName "Slim" and no TemplateContent, against a stored template named "Regular" with content "A". Under the present code the platform receives 1001 and "Slim" with no content. With the new behaviour the get runs first for 1001, then the update goes out with "Slim" and "A". If the same request carries content "B" as well, there is no read, and the platform receives 1001, "Slim" and "B", as it does now.

The read can fail. If its response has IsError set, sending the incomplete update anyway would probably replace the real cause with a complaint about a missing value, so I return an update response carrying the code, message and sub-error fields of the read. A subtler case is a read that reports no error but contains no template. Returning an empty update response there would look like success, so I send the request as given and let the platform answer.

Filling the value in means writing to the caller's request object. Leaving it there would be a trap: a caller who keeps the request and uses it for a later rename would silently send old content back over newer content. Building a second request avoids that, but could drop any additional parameters attached to the first. I prefer to fill the original and put both values back in a finally block, which also covers an exception from the call. A request object shared between threads during the call would still see the temporary value, but that is an odd way to use a request.

Read followed by write is not atomic. If someone else changes the content between the two calls, a rename writes back the content that was read. A caller who does the lookup by hand has the same gap today, usually a wider one, so I accept it. Several comments also need to follow the behaviour: the overview says results come from one unchanged request, the class summary says the request and shop id are the only inputs, and the create method claims that every method makes a single call.

Tests should pin down a name-only and a content-only update, each with one get followed by one update holding the stored counterpart. Full requests, requests with neither value and requests without a TemplateId should produce no get. A failed read should produce no update and return the read's error fields, and the request should hold its original values afterwards, including when the update throws. These need a substitute for the client, which probably takes some work because it comes from a static factory.

@@ -2,7 +2,9 @@
  * Exposes Tmall size-mapping template operations (list, get, create, update and delete) as thin
  * wrappers over the Top SDK. Each method fetches the client for the given shop id from
  * DefaultTopClientExtendFactory and returns ExecuteWithRetry's result for the request without
- * changing it. Nothing is stored between calls, so the caller decides the order of create, update
+ * changing it. The one exception is an update that carries only a name or only a content: the
+ * other value is read from the template first, and a failed read is reported as the update's
+ * result. Nothing is stored between calls, so the caller decides the order of create, update
  * and delete.
  */
 using Renrafen.ToolBox.Business.IService.ToolServer.Taobao;
@@ -13,8 +15,8 @@
 namespace Renrafen.ToolBox.Business.Service.ToolServer.Taobao
 {
     /// <summary>
-    /// The class has no fields; its only inputs are the request and the shop id passed in on each
-    /// call.
+    /// The class has no fields; its inputs are the request and the shop id passed in on each call
+    /// and, for a partial update, the template as it is currently stored for that shop.
     /// </summary>
     internal class APITmallItemSizeMappingService : IAPITmallItemSizeMappingService, IServiceBase
     {
@@ -54,12 +56,51 @@
 
         /// <summary>
         /// 用于修改版型与尺码的置
+        /// 只传名称或只传内容时，另一项沿用模板的现有值
         /// </summary>
         public TmallItemSizemappingTemplateUpdateResponse TmallItemSizemappingTemplateUpdate(TmallItemSizemappingTemplateUpdateRequest request,
             int shopId)
         {
             Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtend client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry<TmallItemSizemappingTemplateUpdateResponse>(request);
+            bool nameMissing = string.IsNullOrEmpty(request.TemplateName);
+            bool contentMissing = string.IsNullOrEmpty(request.TemplateContent);
+            // Equal flags mean that the request is either complete or changes nothing; both go
+            // out as they are, and so does a request that names no template.
+            if (!request.TemplateId.HasValue || nameMissing == contentMissing)
+            {
+                return client.ExecuteWithRetry<TmallItemSizemappingTemplateUpdateResponse>(request);
+            }
+
+            TmallItemSizemappingTemplateGetRequest currentRequest = new TmallItemSizemappingTemplateGetRequest();
+            currentRequest.TemplateId = request.TemplateId;
+            TmallItemSizemappingTemplateGetResponse current = client.ExecuteWithRetry<TmallItemSizemappingTemplateGetResponse>(currentRequest);
+            if (current.IsError)
+            {
+                TmallItemSizemappingTemplateUpdateResponse failure = new TmallItemSizemappingTemplateUpdateResponse();
+                failure.ErrCode = current.ErrCode;
+                failure.ErrMsg = current.ErrMsg;
+                failure.SubErrCode = current.SubErrCode;
+                failure.SubErrMsg = current.SubErrMsg;
+                return failure;
+            }
+
+            string givenName = request.TemplateName;
+            string givenContent = request.TemplateContent;
+            try
+            {
+                if (current.SizeMappingTemplate != null)
+                {
+                    request.TemplateName = nameMissing ? current.SizeMappingTemplate.TemplateName : givenName;
+                    request.TemplateContent = contentMissing ? current.SizeMappingTemplate.TemplateContent : givenContent;
+                }
+                return client.ExecuteWithRetry<TmallItemSizemappingTemplateUpdateResponse>(request);
+            }
+            finally
+            {
+                // The caller may reuse the request, so the stored value must not stay in it.
+                request.TemplateName = givenName;
+                request.TemplateContent = givenContent;
+            }
         }
 
         /// <summary>
@@ -69,7 +110,7 @@
             int shopId)
         {
             Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtend client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
-            // This uses the same two-step pattern as every method here: get the shop's client
+            // This uses the same two-step pattern as list, get and delete: get the shop's client
             // first, then make one ExecuteWithRetry call typed to the create response.
             return client.ExecuteWithRetry<TmallItemSizemappingTemplateCreateResponse>(request);
         }
